A switch leg group status can report only part of the state: a null IsOn or Level means the sender did not report it. Today a consumer that keeps the last known status has to copy every reported value over by hand, or lose what the new report leaves out. HasData does not help either, since a group reference alone makes it true. We want the status to say whether it reports any state, and to take in a later partial report for the same group while keeping unreported values. It should tell whether the on state or level changed. Serialized messages must stay as they are.

SwitchLegGroupStatus treats absence as meaningful. IsOn and Level are nullable, and the JSON members are declared with EmitDefaultValue = false, so a null value is simply left out of the message. A report that carries only a level is therefore perfectly valid, and a receiver has to read a null IsOn as "not reported" rather than as "off". The current summaries on the two properties do not say this, and the class gives no help in acting on it.

The gap appears when someone holds a status and receives a newer one. Suppose the held status has IsOn true and Level 75, and a report arrives with IsOn null and Level 40. If the consumer replaces the held object with the report, it ends up with IsOn null and Level 40, so the known on state is lost. The only other way today is to test and copy each property by hand, and every consumer has to get the null handling right.

HasData is the one existing question a consumer can ask about the content as a whole, and it answers something broader. It is true when the base has data, when the group reference is specified, or when IsOn or Level is not null. A report with a filled group reference but null IsOn and null Level gives HasData true, although it says nothing about the state. I want a narrower question beside it, so I add HasReportedState, which is true only when IsOn or Level is present. HasData then uses it in place of the two separate null tests. Its result is the same for every combination, because the replacement is the same two conditions joined by the same operator.

For the merge itself I add MergeReport, an instance method that takes the incoming status and updates the held one. Changing the setters so that they ignore null would be the wrong place: assigning null is how a caller clears a value, and that has to keep working. Building a new merged object, in the way Clone builds its copy, is possible, but the caller would then have to compare old and new to find out whether anything happened. Updating in place lets the method return that answer directly.

Each state value follows the same rule: it is stored only if the report contains it and it differs from the held value. In the example above, MergeReport leaves IsOn at true, sets Level to 40 and returns true. Merging the same report a second time finds Level already at 40 and returns false, so a consumer can skip refreshing a display. Skipping equal values also avoids needless writes through the setters.

The comparison has to handle a held value that is still null. If the held IsOn is null and the report says false, the nullable comparison treats the two as different, so false is stored and the method returns true. That is the right outcome, because "unknown" becoming "off" is news to the consumer. A plain truth test on the value would confuse those two cases, which is why the condition checks for null first and then compares the nullable values.

The group reference needs a separate rule. A status made with the parameterless constructor has no reference, and its first report should supply one, so the method takes it over when the held status has none specified. It clones the reference, as Clone already does, so that the held status and the report do not share one mutable object. A reference that is already specified is never replaced. Filling it in does not count towards the return value, which speaks only about the on state and the level.

I do not check that both statuses refer to the same group. That would need a rule for when two hyper-references are equal, and whether the reference type offers one still has to be checked. The documentation therefore makes matching the group the caller's responsibility. A null report is accepted and returns false without touching anything. The message that wraps this status can hold a null one, so a consumer can pass that property straight in, and a missing report fits the meaning of "nothing reported".

The wire format must not move. HasReportedState has only a getter, carries XmlIgnore and has no DataMember attribute, so neither serializer writes it. I also leave StatusProperty off it, because it is derived from the state rather than being a status value, and the lists of status property names should probably not include it. The summaries of IsOn and Level now state what null means, and the opening comment mentions partial reports.

Tests should pin down the level-only report against a held IsOn true and Level 75, the repeated merge returning false, and a reported false replacing a held null. They should also cover a null report, a reference-only report where HasData is true and HasReportedState is false, and a reference taken over as a separate object. One more check should confirm that an existing reference survives a merge.

@@ -5,7 +5,9 @@
  * ForXmlSerializer wrappers guarded by matching Specified flags, while JSON reads the nullable
  * properties directly and omits nulls. The group reference is written to JSON only when it holds
  * data. HasData is true when any of these three is present, and the static helpers list the status
- * property names for plain reporting and for subscriptions.
+ * property names for plain reporting and for subscriptions. A status may report only part of the
+ * state: HasReportedState tells whether it reports any, and MergeReport takes a later report into
+ * a held status without losing the values that the report leaves out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets status property is on.
+        ///     Gets or sets status property is on. Null means that the on state is not reported, not
+        ///     that the group is off.
         /// </summary>
         [XmlIgnore]
         [DataMember( EmitDefaultValue = false )]
@@ -160,7 +163,8 @@
         public bool IsOnForXmlSerializerSpecified => IsOn != null;
 
         /// <summary>
-        ///     Gets or sets status property level.
+        ///     Gets or sets status property level. Null means that the level is not reported, not that
+        ///     it is zero.
         /// </summary>
         [XmlIgnore]
         [DataMember( EmitDefaultValue = false )]
@@ -206,7 +210,7 @@
 
         #endregion
 
-        #region Public Methods ( 5 )
+        #region Public Methods ( 7 )
 
         /// <summary>
         ///     Determines of the object has any data.
@@ -214,8 +218,14 @@
         public override bool HasData =>
             base.HasData ||
             SwitchLegGroupSpecified ||
-            IsOn != null ||
-            Level != null;
+            HasReportedState;
+
+        /// <summary>
+        ///     Gets a value indicating whether the on state or the level is reported. Unlike
+        ///     <see cref="HasData" />, a switch leg group reference alone does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReportedState => IsOn != null || Level != null;
 
         /// <summary>
         ///     Creates a new object that is a copy of the current instance.
@@ -234,6 +244,48 @@
         }
 
         /// <summary>
+        ///     Takes the values of a later, possibly partial, report into this status. Values that the
+        ///     report leaves out keep what this status already holds.
+        /// </summary>
+        /// <param name="report">
+        ///     The later report; null counts as nothing reported. The caller makes sure that it is for
+        ///     the same switch leg group.
+        /// </param>
+        /// <returns>
+        ///     True if the on state or the level of this status changed; otherwise false.
+        /// </returns>
+        public bool MergeReport( SwitchLegGroupStatus report )
+        {
+            if ( report == null )
+            {
+                return false;
+            }
+
+            // The group reference is only filled in when missing, never replaced. It is cloned so
+            // that this status and the report do not share one object.
+            if ( !SwitchLegGroupSpecified && report.SwitchLegGroupSpecified )
+            {
+                SwitchLegGroup = (SwitchLegGroupHyperReference)report.SwitchLegGroup.Clone();
+            }
+
+            var changed = false;
+
+            if ( report.IsOn != null && report.IsOn != IsOn )
+            {
+                IsOn = report.IsOn;
+                changed = true;
+            }
+
+            if ( report.Level != null && report.Level != Level )
+            {
+                Level = report.Level;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         ///     Gets collection of property types with value that may be included in this message.
         /// </summary>
         /// <returns>Collection of property types.</returns>
